A ticker carries only the raw market figures, so anything computed from them has to be worked out by each caller. Today callers derive the price 24 hours ago and the scaled percentage themselves, with no protection against a missing or extreme input. The ticker should itself offer the bid/ask spread and midpoint, the earlier price, the absolute and percentage change, the average traded price, the day's range and where the last price sits in it. Where the inputs cannot support a figure, it should say so rather than return a misleading number. Existing properties and the JSON must stay unchanged.

The ticker is purely a carrier of received values at the moment. Its header comment says so directly: every member is a plain backing field behind a get/set property, with no validation and no invariant between related fields. That is reasonable for binding JSON, but it means that every relation between two figures lives outside the class that holds both of them.

The need already shows in how the program uses the class. The code that builds a day bar computes the earlier price as Last / (1 + PercentChange), multiplies that by PercentChange to get the absolute change, and separately multiplies PercentChange by 100. These are facts about the ticker's own fields, and each new consumer has to rediscover them, including the fact that PercentChange is a fraction despite its name.

The comment on PercentChange is part of the awkwardness. It says that the value is kept exactly as received and that no scaling to or from a fraction is applied, yet it never says which of the two forms the value has. The callers' arithmetic settles that it is a fraction, so I state that in the comment, with 0.25 meaning a rise of 25 percent, and point to the scaled figure.

The second half of the problem is missing data. The comment on Last notes that a missing key leaves 0, and the other plain doubles behave the same way. Zero is harmless while it is only stored, but it becomes misleading in arithmetic. With HighestBid at 99 and no ask received, a naive subtraction gives a spread of -99, which looks like a number someone could act on. The same callers' formula with PercentChange at -1 and Last at 50 divides by zero and gives infinity.

So the derived figures that can be unsupported are of type double?, and they return null when their inputs are not usable. I prefer null to 0 because 0 is a legitimate spread or change. I prefer it to NaN because NaN passes silently through further arithmetic and comparisons, whereas a nullable type makes the consumer decide what to show. ChangePercentage stays a plain double, since multiplying by 100 introduces no new failure, and a missing PercentChange still gives 0 there.

Computing on each read is better here than storing results. The inputs all have public setters, and Json.NET may bind keys in any order, so a stored result would need refreshing from several setters. It could also be wrong halfway through binding. The arithmetic is a handful of operations, so there is nothing worth saving by keeping it. A separate helper class would also work, but it would put the relations back outside the type that owns the figures.

Spread is LowestAsk minus HighestBid, and it needs both sides to be above 0. MidPrice is HighestBid plus half of Spread, so it inherits the null from the lifted arithmetic without repeating the condition. With a bid of 99 and an ask of 101, Spread is 2 and MidPrice is 100. If the book is momentarily crossed, Spread comes out negative, and I leave it that way because it describes the received quotes truthfully.

PreviousLast requires Last above 0 and PercentChange above -1, and then uses the same division that callers use today. For Last at 50 and PercentChange at 0.25 it gives 40, Change24hr gives 10 and ChangePercentage gives 25. I compute Change24hr as PreviousLast times PercentChange rather than Last minus PreviousLast. The two are equal on paper, but the first matches the existing callers' formula, so a caller that switches over sees the same rounding.

A PercentChange of exactly -1 means the price has fallen by its whole value, and no positive Last can be consistent with that. Anything below -1 would produce a negative earlier price. Writing the condition as PercentChange > -1 excludes both, and it also excludes NaN, because comparisons with NaN are false. For a ticker whose Last was never set, the earlier price and the change are both null instead of 0.

AveragePrice24hr is BaseVolume divided by QuoteVolume when both are above 0. With volumes of 12 and 240 it gives 0.05. This relies on BaseVolume being the money side of the trades and QuoteVolume the traded amount, which is probably what the feed sends. It still has to be checked against a real ticker, where the result should fall between the day's low and high. A market without trades gives null, not a division of zero by zero.

Range24hr is High24hr minus Low24hr, and it requires a positive low and a high that is not below it. A quiet day on which both are equal has a real range of 0, so that case returns 0. RangePosition24hr divides by the range, so there the same quiet day has to return null. With a low of 40, a high of 60 and Last at 50, the range is 20 and the position is 0.5.

I do not clamp the position to the interval from 0 to 1. If the last price moves before the day's high or low catches up, a value slightly outside that interval is an honest signal, and clamping would hide it. The comment says this, so that a consumer drawing a bar knows to limit the value itself.

JSON must not change. Public getters are serialised by Json.NET by default, so without further care a serialised ticker would gain eight extra keys. Every computed property therefore carries JsonIgnore, which keeps it out of both reading and writing. The existing JsonProperty names stay as they are, and so does the one-line text from ToString. The header comment does need mending, because its claim that every member is a plain backing field would become false. The comment on Last also gains the point that the figures derived from it treat 0 as unknown.

Tests should pin the worked values above and then the boundaries: one missing quote side, PercentChange at -1, Last at 0, zero volumes, and equal high and low. One more test should serialise a filled ticker and confirm that none of the computed names appear in the JSON. Existing callers keep compiling and keep getting what they get now. Moving the day bar code onto these properties is a sensible follow-up, but it has to choose what to display for null, so I keep it separate.

@@ -1,8 +1,10 @@
 /*
  * Describes one Poloniex market. It holds identifying values (the exchange and platform symbols,
  * currency names and PoloniexCurrency references) next to market figures that Json.NET binds from
- * the keys named in each JsonProperty attribute. Every member is a plain backing field behind a
- * get/set property, so the class does no validation and keeps no invariant between related fields.
+ * the keys named in each JsonProperty attribute. Every stored member is a plain backing field behind
+ * a get/set property, so the class does no validation and keeps no invariant between related fields.
+ * The properties marked JsonIgnore are computed from the stored figures on every read and take no
+ * part in JSON; the nullable ones return null when the figures they need are missing or unusable.
  * ToString puts the symbol and the main price and volume figures on one line.
  */
 namespace PoloniexVendor.PoloniexAPI.Models
@@ -145,7 +147,7 @@
 
         /// <summary>
         /// Json.NET reads a JSON number here and, by its default conversion, also a numeric string;
-        /// a missing key leaves 0.
+        /// a missing key leaves 0, which the figures derived from this price treat as unknown.
         /// </summary>
         [JsonProperty(PropertyName = "last")]
         public double Last
@@ -190,10 +192,36 @@
             }
         }
 
+        /// <summary>
+        /// LowestAsk minus HighestBid, or null unless both sides are quoted. Negative when the
+        /// received quotes are crossed.
+        /// </summary>
+        [JsonIgnore]
+        public double? Spread
+        {
+            get
+            {
+                return HighestBid > 0 && LowestAsk > 0 ? LowestAsk - HighestBid : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Midpoint between HighestBid and LowestAsk, or null whenever Spread is null.
+        /// </summary>
+        [JsonIgnore]
+        public double? MidPrice
+        {
+            get
+            {
+                return HighestBid + Spread / 2;
+            }
+        }
+
         double percentChange;
 
         /// <summary>
-        /// Kept exactly as received; no scaling to or from a fraction is applied.
+        /// Kept exactly as received, as a fraction: 0.25 means a rise of 25 percent. The scaled
+        /// figure is ChangePercentage.
         /// </summary>
         [JsonProperty(PropertyName = "percentChange")]
         public double PercentChange
@@ -208,6 +236,43 @@
             }
         }
 
+        /// <summary>
+        /// PercentChange scaled to percent, so 0.25 becomes 25.
+        /// </summary>
+        [JsonIgnore]
+        public double ChangePercentage
+        {
+            get
+            {
+                return PercentChange * 100;
+            }
+        }
+
+        /// <summary>
+        /// Price 24 hours ago, worked back from Last and PercentChange. Null without a last price
+        /// or when PercentChange is -1 or lower, since no positive earlier price fits that.
+        /// </summary>
+        [JsonIgnore]
+        public double? PreviousLast
+        {
+            get
+            {
+                return Last > 0 && PercentChange > -1 ? Last / (1 + PercentChange) : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Price change since PreviousLast in price units, or null whenever PreviousLast is null.
+        /// </summary>
+        [JsonIgnore]
+        public double? Change24hr
+        {
+            get
+            {
+                return PreviousLast * PercentChange;
+            }
+        }
+
         double baseVolume;
 
         [JsonProperty(PropertyName = "baseVolume")]
@@ -235,6 +300,19 @@
             set
             {
                 quoteVolume = value;
+            }
+        }
+
+        /// <summary>
+        /// Volume-weighted average price, BaseVolume per unit of QuoteVolume. Null when either
+        /// volume is 0, as in a market without trades.
+        /// </summary>
+        [JsonIgnore]
+        public double? AveragePrice24hr
+        {
+            get
+            {
+                return BaseVolume > 0 && QuoteVolume > 0 ? BaseVolume / QuoteVolume : (double?)null;
             }
         }
 
@@ -285,6 +363,33 @@
             set
             {
                 low24hr = value;
+            }
+        }
+
+        /// <summary>
+        /// High24hr minus Low24hr; 0 when they are equal, null when the low is missing or above
+        /// the high.
+        /// </summary>
+        [JsonIgnore]
+        public double? Range24hr
+        {
+            get
+            {
+                return Low24hr > 0 && High24hr >= Low24hr ? High24hr - Low24hr : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Where Last sits in the day's range: 0 at the low, 1 at the high. Not clamped, so a last
+        /// price outside the range gives a value outside 0 to 1. Null without a last price or
+        /// when the range is 0 or unknown.
+        /// </summary>
+        [JsonIgnore]
+        public double? RangePosition24hr
+        {
+            get
+            {
+                return Last > 0 && Range24hr > 0 ? (Last - Low24hr) / Range24hr : null;
             }
         }
 
